Checking a folder in the storage browser goes wrong when the file list holds incomplete rows. A row with too few columns stops the operation, so later rows and the folder's children keep their old check state. A folder with no path also matches rows whose path is blank.

Files without an identifying tag have a related problem: check one, and after a reload every untagged row comes back checked.

Incomplete rows should be passed over when a folder's check is applied, and checks on untagged rows should no longer be remembered. Complete rows must behave as they do today.

When a folder is checked, the handler walks lstv_Files and reads SubItems[4].Text from each row to compare it with the folder's tag. That fixed index is only safe if every row has at least five subitems, and the present comment states this as an assumption. Nothing in the loop checks it. A row with fewer subitems makes the indexer throw ArgumentOutOfRangeException, which leaves the loop at once and also skips the loop over e.Node.Nodes directly below. The exception is probably absorbed by the handler's own error handling, which I should confirm, and in that case the user sees only a half-applied check.

Take three rows and a folder tagged "docs/c". The first row has the path "docs/a", the second has only two subitems, and the third has the path "docs/c". With the present lines the first row is compared and does not match, the second throws, and the third never takes the folder's state. Neither do the child nodes. With the new lines the second row yields no path and is passed over, the third row matches and takes e.Node.Checked, and the child loop runs as it should.

A quieter fault sits in the same comparison. Operators.ConditionalCompareObjectEqual follows Visual Basic rules, where a null string equals an empty one. A folder whose Tag is null therefore matches every row whose fifth subitem is blank. Skipping rows with a blank path removes that match, because a null tag cannot equal a non-empty path. It also means a folder whose tag is itself an empty string no longer pulls in blank-path rows. I accept that, since a blank path says nothing about which folder a row belongs to.

The other half of the problem is in lstv_Files_ItemChecked. It passes Conversions.ToString(i.Tag) straight to FilesSelected, and for a null tag that conversion returns null, which the list stores happily. On reload, the Contains test is then true for every row without a tag. Suppose two untagged rows sit in an unchecked folder and the user checks one. Null is recorded, and after the reload both rows are forced on, each probably adding another null through the same event. Under the new lines nothing is recorded, so both rows simply take the folder's unchecked state.

The cost is that a check on an untagged row does not survive a reload. There is no better answer available here, because the tag is the only identity the record uses and these rows have none that differs between them. Falling back to the row's text or position would invent a key that could collide or shift. The check on screen still works while the row is present, and an untagged row still follows its folder when files load. An empty tag is treated like a null one for the same reason.

For the short rows I considered wrapping each row in its own try block, but that would hide other failures and use an exception for a condition that a count can answer. Instead getRowPath compares SubItems.Count with the column position and returns null when the column is absent. The position becomes the constant FullPathColumn, so the bound and the read cannot drift apart. The caller then has one test, string.IsNullOrEmpty, that covers both a missing column and a blank one.

Guarding where the tag is recorded is enough for the reload path. Once null and empty values never enter through the event, the Contains line needs no condition of its own, so I only adjust the comment beside it. I am leaving one neighbouring matter alone: Add can still store the same real tag twice. That concerns complete rows and deserves its own decision.

Tests should place a short row between two complete ones, check a folder that matches the last, and assert that both the last row and the child nodes follow. Another should check a folder with a null tag and assert that a blank-path row stays as it was. A third should check one of two untagged rows, reload, and expect neither to be checked, with a tagged row beside them still restored. An existing test builds the control with its parameterless constructor, and StorageAccount exposes it through a property; neither is affected, as only private members change.

@@ -3,7 +3,8 @@
  * directory tree and empties the file list. Selecting an unexpanded folder loads its files into
  * the list and its subfolders under the node. Checking a folder copies its check state to matching
  * file rows and to its direct child nodes. Checked file tags are kept in FilesSelected, so those
- * files come back checked when a folder is reloaded.
+ * files come back checked when a folder is reloaded. Rows without a tag are not kept there, and
+ * rows without a full path match no folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
         private List<string> FilesSelected;
         private IExplorer Explorer;
+
+        // Position of the Full Path column among the subitems of a file row.
+        private const int FullPathColumn = 4;
 
         #endregion
 
@@ -71,7 +75,7 @@
                     {
                         // Each row first takes the folder's check state, then a tag found in
                         // FilesSelected forces it on. Setting Checked raises ItemChecked, which
-                        // updates FilesSelected.
+                        // updates FilesSelected for rows that have a tag.
                         lstv_Files.Items[i].Checked = e.Node.Checked;
                         if (FilesSelected.Contains(Conversions.ToString(lstv_Files.Items[i].Tag))) lstv_Files.Items[i].Checked = true;
                     }
@@ -114,11 +118,14 @@
 
                 for (int i = 0; i <= lstv_Files.Items.Count - 1; i++)
                 {
-                    // Index 4 is the Full Path column and assumes every row has five subitems.
-                    string filepath = lstv_Files.Items[i].SubItems[4].Text;
+                    // A row without a full path belongs to no folder and keeps its check state. The
+                    // comparison below would treat a folder without a tag as equal to a blank path.
+                    string filepath = getRowPath(lstv_Files.Items[i]);
+                    if (string.IsNullOrEmpty(filepath)) continue;
 
                     if (Operators.ConditionalCompareObjectEqual(e.Node.Tag, filepath, false)) lstv_Files.Items[i].Checked = e.Node.Checked;
                 }
+
                 for (int i = 0; i <= e.Node.Nodes.Count - 1; i++)
                 {
                     e.Node.Nodes[i].Checked = e.Node.Checked;
@@ -147,12 +154,29 @@
         }
 
 
+        /// <summary>
+        /// Gives the Full Path column of a file row, or null for a row too short to have one. A
+        /// short row must not throw, as that would end a folder check before the remaining rows
+        /// and the child folders are reached.
+        /// </summary>
+        private static string getRowPath(ListViewItem row)
+        {
+            if (row.SubItems.Count <= FullPathColumn) return null;
+            return row.SubItems[FullPathColumn].Text;
+        }
+
+
         private void lstv_Files_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             ListViewItem i = e.Item;
+            string tag = Conversions.ToString(i.Tag);
 
-            if (i.Checked) FilesSelected.Add(Conversions.ToString(i.Tag));
-            else FilesSelected.Remove(Conversions.ToString(i.Tag));
+            // Rows without a tag cannot be told apart, so keeping one would bring all of them back
+            // checked when a folder is reloaded.
+            if (string.IsNullOrEmpty(tag)) return;
+
+            if (i.Checked) FilesSelected.Add(tag);
+            else FilesSelected.Remove(tag);
         }
 
         #endregion
